Several tests that expect a refusal do not prove the reason they give. The clearest one is the empty snapshot name case: its drive has no path either, so the exception could come from the drive and the test would still pass with no check on the name. The empty resource name, storage context and locator checks have similar gaps. Each of these rules should be pinned so that only the rule in question can cause the refusal, next to input that is known to be accepted. No existing rule may lose its coverage, and production behaviour stays as it is.

The weakest spot is the last case in ValidateRefusesARequestWithoutDrivesOrName. It builds a request with an empty snapshot name and a single new SnapshotDriveInfo() whose wszVLD is never set, then expects NsfException from Validate. The comment credits the exception to the empty name, but the input has two things wrong with it, and Assert.Throws only looks at the exception type. Whichever of the two is refused first, the case passes.

Take concrete values. Today the input is the name "" with one drive whose path is unset. If Validate refuses drives without a path, the exception comes whether or not the name is ever looked at, so someone could lose the name check and this test would stay green. With the name "" and the drive C:\, nothing is left to object to except the name, and losing that check turns the test red.

That only holds if C:\ really is a good drive, so the accepted request has to sit in the same test. Calling Validate on the name daily_1 with the drive C:\ and expecting no exception gives me that base. The empty drive list case then differs from it only in the drives, and the empty name case only in the name. A bare call is enough, because xUnit fails a fact on any exception that escapes.

Spelling out the nested initialisers for each request would bury the one difference that matters, so I want a small private builder that takes the snapshot name and any number of drive paths. Called with a name and no paths it yields an empty DriveInfo list, which is exactly the input the present empty list case uses. The case with no drive input at all goes through a different constructor, so it stays written out as it is.

I considered asserting on the exception message instead, since that would also separate the causes. But it would tie the tests to wording, and I would have to take the text from the implementation. Isolating the input says the same thing without that coupling, and it stays valid if the messages are ever reworded.

The same flaw shows up in ResourcesAreValidatedPerOperation. The only empty name check uses SDFileSystem with IsValidForRestore, and the assertions around it accept a directory for restore and a share for backup and rename. So nothing next to it shows that a named file system passes restore, and the refusal could just as well come from the type. The lines just above already supply better partners: a named directory is accepted for restore, so the same type with an empty name must fail because of the name alone.

I apply that to all three accepted combinations: directory for restore, share for backup and share for rename. The file system case stays, since it is still a valid expectation. I don't add a claim that a named file system is accepted for restore; that is probably true, but it needs checking against the implementation first, and the rule about names is pinned without it. The null resource check gets company too, because an IsValid that always answers false would satisfy it today. The directory and the share are both accepted for some operation, so IsValid should accept them.

In the connect test, IsStorageContext is expected to be false for a list holding null, share and fileSystem. That list has two possible culprits: the null entry and the share locator, which has no storage system or volume. An implementation that gave up on any null entry and ignored the share would pass. Asking about share alone, and about share followed by fileSystem, takes the null out. The second list differs from the accepted one, which holds only fileSystem, by exactly the share locator.

The lookup has a milder version of the problem. The share is found as \\SVM1\share, but the type mismatch is tried with \\svm1\share, so the two queries differ in letter case as well as in type. Using \\SVM1\share for both leaves the type as the only difference: as SDSMBShare it returns share, as SDFileSystem it returns null. I also want the opposite direction, a type that is present with a path that is not, so F:\ as a file system must find nothing while e: finds the E:\ locator.

For the locator, a system without a volume is refused, but a volume without a system is not tried, and neither is a snapshot name with no place at all. A check that looked only at the volume would pass everything there now. The missing snapshot name is also tried only with a system and volume, although an access point is the other accepted place. If the name were required only on the storage route, a locator with just the access point E: would slip through unnoticed. Adding those three inputs closes both sides of the rule, each one a single step from an accepted locator.

I leave out combinations whose outcome the tests don't settle, such as a locator with an access point and only half of a storage place, or a drive entry with no path under a good name. Those may be worth deciding, but asserting them here would invent a rule. Everything I do assert follows from expectations these tests already state, so I expect it to hold against the present implementation; a failure would mean a refusal was resting on the wrong cause, which is worth knowing.

Finally, I want the convention written in the opening comment, because this weakness is easy to reintroduce: a refusal case looks complete as soon as it passes. One sentence asking new refusal cases to differ from an accepted input in one point is enough. All of this is confined to the tests, so nothing a caller of these types relies on changes, and the existing facts keep their names.

@@ -4,6 +4,9 @@
  * the drives and the name. Storage resources report, for each operation, whether their type allows
  * it. A connect request finds the locator whose access point matches a given resource. The log
  * text of restore and remove messages must keep brace characters as they are.
+ *
+ * A new case that expects a refusal should differ from an accepted input in one point only, so that
+ * the rule it names is the only possible cause.
  */
 using System.Collections.Generic;
 using GaldaLor.DataProtection.BuildingBlocks.Contracts;
@@ -20,6 +23,21 @@
         private static SDStorageResource Resource(string name, ResourceType type)
         {
             return new SDStorageResource { ResourceName = name, ResourceType = type };
+        }
+
+        /// <summary>
+        /// Builds a create request with one drive for each path given. Without any path the drive
+        /// input is there but its drive list is empty.
+        /// </summary>
+        private static SDCreateSnapshot1Request CreateRequest(string snapshotName, params string[] drivePaths)
+        {
+            var drives = new List<SnapshotDriveInfo>();
+            foreach (string path in drivePaths)
+            {
+                drives.Add(new SnapshotDriveInfo { wszVLD = path });
+            }
+
+            return new SDCreateSnapshot1Request(new SnapshotDriveInput { DriveInfo = drives }, snapshotName, false, null);
         }
 
         [Fact]
@@ -48,11 +66,15 @@
         [Fact]
         public void ValidateRefusesARequestWithoutDrivesOrName()
         {
+            // A name and one good drive pass. Each refusal below departs from this request in one
+            // point, so the exception can only come from that point.
+            CreateRequest("daily_1", @"C:\").Validate();
+
             // Validate throws NsfException when the drive input is missing, when its drive list is
-            // empty, and in the case with an empty snapshot name.
+            // empty, and when the snapshot name is empty although the drive is good.
             Assert.Throws<NsfException>(() => new SDCreateSnapshot1Request("daily_1", false, null).Validate());
-            Assert.Throws<NsfException>(() => new SDCreateSnapshot1Request(new SnapshotDriveInput { DriveInfo = new List<SnapshotDriveInfo>() }, "daily_1", false, null).Validate());
-            Assert.Throws<NsfException>(() => new SDCreateSnapshot1Request(new SnapshotDriveInput { DriveInfo = new List<SnapshotDriveInfo> { new SnapshotDriveInfo() } }, "", false, null).Validate());
+            Assert.Throws<NsfException>(() => CreateRequest("daily_1").Validate());
+            Assert.Throws<NsfException>(() => CreateRequest("", @"C:\").Validate());
         }
 
         [Fact]
@@ -69,7 +91,17 @@
             Assert.False(directory.IsValidForConnect());
             Assert.True(share.IsValidForBackup());
             Assert.True(share.IsValidForRename());
+
+            // The first three take a type and an operation accepted above and leave out only the
+            // name, so the type cannot be what causes the refusal.
+            Assert.False(Resource("", ResourceType.SDStorageDir).IsValidForRestore());
+            Assert.False(Resource("", ResourceType.SDSMBShare).IsValidForBackup());
+            Assert.False(Resource("", ResourceType.SDSMBShare).IsValidForRename());
             Assert.False(Resource("", ResourceType.SDFileSystem).IsValidForRestore());
+
+            // IsValid accepts both named resources, so it does not simply refuse everything.
+            Assert.True(directory.IsValid());
+            Assert.True(share.IsValid());
             Assert.False(((SDStorageResource)null).IsValid());
         }
 
@@ -84,11 +116,18 @@
             var request = new SDSnapshotConnectRequest1(new SnapshotConnectParams1 { SnapshotToConnect = new[] { null, share, fileSystem } });
 
             Assert.False(request.IsStorageContext());
+            // The null entry is not needed for that: the share locator, which names no storage
+            // system or volume, is enough both alone and next to a locator that names them.
+            Assert.False(new SDSnapshotConnectRequest1(new SnapshotConnectParams1 { SnapshotToConnect = new[] { share } }).IsStorageContext());
+            Assert.False(new SDSnapshotConnectRequest1(new SnapshotConnectParams1 { SnapshotToConnect = new[] { share, fileSystem } }).IsStorageContext());
+
             // Lookup ignores case and a trailing backslash, so e: finds E:\. The resource type
             // must also match: the share path asked for as a file system finds nothing.
             Assert.Same(fileSystem, request.GetSnapLocator(Resource("e:", ResourceType.SDFileSystem)));
             Assert.Same(share, request.GetSnapLocator(Resource(@"\\SVM1\share", ResourceType.SDSMBShare)));
-            Assert.Null(request.GetSnapLocator(Resource(@"\\svm1\share", ResourceType.SDFileSystem)));
+            Assert.Null(request.GetSnapLocator(Resource(@"\\SVM1\share", ResourceType.SDFileSystem)));
+            // A matching type is not enough on its own: no locator has this path.
+            Assert.Null(request.GetSnapLocator(Resource(@"F:\", ResourceType.SDFileSystem)));
             Assert.True(new SDSnapshotConnectRequest1(new SnapshotConnectParams1 { SnapshotToConnect = new[] { fileSystem } }).IsStorageContext());
         }
 
@@ -100,8 +139,16 @@
             // with no snapshot name.
             Assert.True(new SnapshotLocator { SnapshotName = "s1", StorageSystemName = "svm1", StorageVolumeName = "v1" }.IsSnapLocatorValid());
             Assert.True(new SnapshotLocator { SnapshotName = "s1", AccessPoint = Resource("E:", ResourceType.SDFileSystem) }.IsSnapLocatorValid());
+
+            // With a snapshot name, half a storage place is refused whichever half is missing, and
+            // so is no place at all.
             Assert.False(new SnapshotLocator { SnapshotName = "s1", StorageSystemName = "svm1" }.IsSnapLocatorValid());
+            Assert.False(new SnapshotLocator { SnapshotName = "s1", StorageVolumeName = "v1" }.IsSnapLocatorValid());
+            Assert.False(new SnapshotLocator { SnapshotName = "s1" }.IsSnapLocatorValid());
+
+            // The snapshot name is required with either kind of place.
             Assert.False(new SnapshotLocator { StorageSystemName = "svm1", StorageVolumeName = "v1" }.IsSnapLocatorValid());
+            Assert.False(new SnapshotLocator { AccessPoint = Resource("E:", ResourceType.SDFileSystem) }.IsSnapLocatorValid());
         }
 
         [Fact]
